The daily login cycle does not always unlock one slot per day: a test setup can space the slots much closer together. Several places still assume a day. A short cycle that has run out is kept as current for a day, its countdown jumps almost a day ahead once an unlock time has passed, and the "all collected" state lasts a day. Even with daily slots, an unlock more than a day old gives a negative countdown. These should all follow the spacing of the current cycle, and an overdue countdown should always be positive. Results for ordinary daily cycles should otherwise stay as they are.

Three pieces of logic here depend on how far apart the slots are, and each one writes that distance down as a day. The load path compares TotalDays since the last slot's unlock with 1. The countdown adds one day to an unlock time that has passed. Collecting the final slot hands AddNewDataToRewardsTable a time one day after that slot's unlock. For a table with daily slots these are the right numbers, but a table built with closer slots gets the same treatment, and nothing in these lines looks at the spacing it really has.

Take a table whose slots are one minute apart. If the last slot unlocked ten minutes ago, nextRewardTimer is about 0.007, which is below 1, so the load path keeps a finished cycle. If the time chosen for the countdown passed 90 seconds ago, adding a day gives 23 hours, 58 minutes and 30 seconds, where the next step of that cycle is 30 seconds away. With the spacing taken into account, ten minutes is at least one minute, so the table is rebuilt, and the countdown reads 30 seconds.

The countdown has a second fault that does not need a short cycle. The comment promises that it stays positive, but a single one-day push only achieves that when the time is less than a day old. An unlock 30 hours ago moves to six hours ago, and the refresh then receives minus 21600 seconds. A session left open with the last slot pending could probably reach this, because the stale check here belongs to loading. Moving by whole intervals solves it: 30 hours divided by 24 gives 1 in whole numbers, plus 1 is 2, so the time moves 48 hours and lands 18 hours ahead, or 64800 seconds.

The main choice is where the interval comes from. I could read whatever setting was in force when cycles are built, but that describes the next table and not necessarily the one loaded from the player. If the setting changes between saving and loading, the two disagree. The table already carries the answer in the gap between its first two unlock times, so GetIntervalBetweenRewards returns that difference. It needs nothing new in the saved data. It relies on the slots being evenly spaced and the gap being positive, which probably holds for every table this class builds, and is worth confirming in the building loop.

For the push I use ticks rather than fractional days. Whole-number division followed by adding one always lands strictly after the current time, with no rounding to reason about. A loop that adds one interval at a time would give the same result, but a very old time with a short interval would make it spin many times for no benefit. I also read the current time once for the comparison and the overdue amount, so both work from the same instant.

The boundaries deserve care. An unlock time equal to the current time is still not pushed, because the comparison stays strict. A time exactly 24 hours old in a daily table gives zero today and gives a full day afterwards, which fits the promise of a positive countdown. An unlock two hours ago still becomes 22 hours from now. The stale check keeps its inclusive comparison, so a daily table is still rebuilt at exactly one day.

In CollectReward the order matters: the interval has to come from the finished table, not from its replacement. Since it is part of the argument, it is evaluated before AddNewDataToRewardsTable runs. The "all collected" state then ends one interval after the final unlock, so the comment in AllRewardsWereCollected needs new wording. That method compares against DateTime.UtcNow while the other checks use Player.DateTimeUtcNow(); I leave that alone, as it is a separate question about clocks. Testing calls UpdateNearestTimeAfterPlayerCanAcceptReward(true), and its signature does not change.

A test should pin down the countdown for a daily table at 2, 24 and 30 hours overdue, expecting 22, 24 and 18 hours. It should repeat the overdue case with one-minute slots, and check that such a table is rebuilt on load once a minute has passed since its last unlock but kept just before that. A last case should collect the final slot and verify that the passed time is one old-table interval after its unlock, with a day as the result for daily slots.

@@ -32,10 +32,10 @@
 		else
 		{
 			data = Singleton<Player>.Instance.dailyLoginData;
-			// If a day or more has passed since the last slot's unlock time, the saved cycle is
-			// stale and is rebuilt with the first slot moved back one interval.
-			double nextRewardTimer = (Player.DateTimeUtcNow() - data.rewards.Last().nearestTimeWhenPlayerCanCollectReward).TotalDays;
-			if (nextRewardTimer >= 1)
+			// If a full interval of the saved cycle or more has passed since the last slot's unlock
+			// time, the cycle is stale and is rebuilt with the first slot moved back one interval.
+			TimeSpan timeSinceLastUnlock = Player.DateTimeUtcNow() - data.rewards.Last().nearestTimeWhenPlayerCanCollectReward;
+			if (timeSinceLastUnlock >= GetIntervalBetweenRewards())
 			{
 				AddNewDataToRewardsTable(true);
 			}
@@ -102,8 +102,16 @@
 	public bool AllRewardsWereCollected()
 	{
 		// This stays true until the time passed in when the final slot was collected, which is one
-		// day after that slot's unlock time.
+		// interval of the finished cycle after that slot's unlock time.
 		return data.timeWhenToShowAllTicks > DateTime.UtcNow;
+	}
+
+	private TimeSpan GetIntervalBetweenRewards()
+	{
+		// The interval is read from the current table, because a saved cycle may have been built
+		// with a different interval than the one a new cycle would get, for example while testing.
+		// All slots are evenly spaced, so the first two are enough.
+		return rewards[1].nearestTimeWhenPlayerCanCollectReward - rewards[0].nearestTimeWhenPlayerCanCollectReward;
 	}
 
 	public void UpdateNearestTimeAfterPlayerCanAcceptReward(bool refreshPanel = true)
@@ -125,11 +133,16 @@
 
 		nearestTimeWhenPlayerCanCollectReward = nearestReward.nearestTimeWhenPlayerCanCollectReward;
 
-		// A past time is pushed forward one day so the countdown stays positive. For example, an
-		// unlock two hours ago becomes one 22 hours from now.
-		if (nearestTimeWhenPlayerCanCollectReward < Player.DateTimeUtcNow())
-		{
-			nearestTimeWhenPlayerCanCollectReward = nearestTimeWhenPlayerCanCollectReward.AddDays(1);
+		// A past time is pushed forward by whole intervals until it lies ahead, so the countdown
+		// stays positive. For example, with slots one day apart, an unlock two hours ago becomes
+		// one 22 hours from now, and an unlock 30 hours ago becomes one 18 hours from now.
+		DateTime now = Player.DateTimeUtcNow();
+		if (nearestTimeWhenPlayerCanCollectReward < now)
+		{
+			long intervalTicks = GetIntervalBetweenRewards().Ticks;
+			long overdueTicks = (now - nearestTimeWhenPlayerCanCollectReward).Ticks;
+			long intervalsToSkip = overdueTicks / intervalTicks + 1;
+			nearestTimeWhenPlayerCanCollectReward = nearestTimeWhenPlayerCanCollectReward.AddTicks(intervalsToSkip * intervalTicks);
 		}
 
 		if (refreshPanel)
@@ -172,7 +185,9 @@
 		if (FinalRewardWasCollected())
 		{
 			// Starts a new cycle and records when the "all collected" state ends.
-			AddNewDataToRewardsTable(false, rewards.Last().nearestTimeWhenPlayerCanCollectReward.AddDays(1));
+			// The interval is taken from the finished table, before the new one replaces it.
+			DateTime timeWhenToShowAllTicks = rewards.Last().nearestTimeWhenPlayerCanCollectReward.Add(GetIntervalBetweenRewards());
+			AddNewDataToRewardsTable(false, timeWhenToShowAllTicks);
 		}
 
 		UpdateDataInRewardsTable();
